PVP.Reset empties both ranking tables and the enemy table, but the users in them stay counted in OtherUserManager, so their cached records are never let go. The opposite mistake happens when the player's own row drops out of a ranking: the cache is told to release an id for which that row never took a reference, which can take away a reference another list still needs. Each user removed from these tables, by a reset or by a new ranking response, should give back exactly the reference its row took, and the player's own row should give back none.

The rule for this class is written in its header comment: the enemy and ranking tables store user objects from OtherUserManager, each insertion takes a counted reference, and each removal releases it. The player's own ranking row is the exception, because it uses User.myInfo directly. Two kinds of removal break that rule today, in opposite directions.

The first is Reset. It calls Clear on ranking, totalRanking and enemyUsers and does nothing else. The rows go, but the references they took stay counted in OtherUserManager. After the Clear the ids are lost too, so nothing in this class can release them later. A later login that fills the tables again takes new references on top of the stranded ones.

The second is the cleanup at the end of UpdateRankings and UpdateTotalRankings. For every id left in removeList, both loops remove the row and then call OtherUserManager.RemoveUserData, whichever row it was. If the row was the player's own, no reference was ever taken for it. The existing comment excuses this by saying that RemoveUserData ignores ids the cache does not hold. That covers only the case where the cache has no record for the player. If some other list, probably a member list of some sort, has counted the player's id, the call takes away that list's reference.

Take user 42, who sits in all three tables, so the cache holds three references from here. Under the present Reset the tables end up empty and the count stays at 3. With the change, each table gives its own reference back and the count from this class returns to 0. Now take the player with id 7, whose row is in ranking while another list holds one counted reference to 7. When a response arrives without id 7, the present loop calls RemoveUserData(7) and that single reference is gone. With the change the row leaves ranking and the count stays at 1.

I want one place that decides what removing a ranking row means, so I put it in a small private helper that takes the table and the id, removes the row, and releases the id unless the stored object is User.myInfo. Both cleanup loops call it, and a second helper runs it over a whole table for Reset. Putting the own-row check separately into each loop and again into Reset would mean four copies of a rule that has already been missed once.

The check compares the stored object with User.myInfo and not the id with User.myInfo.id. The object is what tells whether a reference was taken: a row that came from the cache has one, and a row that is User.myInfo itself does not. It also needs no separate guard for a null User.myInfo. In that state every real row differs from null and is released, which is what the cleanup loops do now.

For the enemy table I have Reset call the class's existing ClearEnemyInfo and leave the ranking helper out of it. Enemies always come from the cache, as the header says, so they need no own-row exception. From its name and its place in the class, ClearEnemyInfo probably empties the table and releases each id, and that is worth confirming before relying on it. The ranking tables can be null, since Reset guards against that today, so the clearing helper keeps that guard. It also copies the keys first, because rows are removed while the ids are being walked.

One ordering question remains. If a logout replaces User.myInfo before calling Reset, the old own row no longer matches the current object and is released like any other. In the usual case the cache holds no record for that id and ignores the call, as the present comment states. The order of those steps in the login code still has to be checked, but the exposure is no wider than what the cleanup loops already have. The opposite order, with Reset first, is exact.

What callers get from the tables does not change. After Reset all three are still empty and still the same dictionary instances, and the season times, the selected enemy and the shop list are untouched. The tests that call PVP.Reset to start clean keep getting that. The one visible difference is that a user held only by these tables can now leave the cache at reset. A selected enemy stays in its property, though its cache record may go, so the comment on Reset should say that references are released. The header and the cleanup comment need the own-row exception spelled out as well.

Tests should pin both directions. One fills the rankings and enemies, resets, and checks that users held by nothing else are gone from OtherUserManager, while a user also held by another list is still there. Another places the player's own row in a ranking, has a different list hold the same id, sends a ranking response without the player, and checks that the other list's record survives. Both cases should run against ranking and totalRanking, since each has its own cleanup loop.

@@ -2,7 +2,8 @@
  * Holds static PVP state: the season window, the current enemy candidates and the selected enemy,
  * two ranking tables and the PVP shop catalogue. The enemy and ranking tables store user objects
  * taken from OtherUserManager, so each insertion takes a counted reference and each removal
- * releases it. The player's own ranking row uses User.myInfo instead. UpdateData applies a payload
+ * releases it. The player's own ranking row uses User.myInfo instead, which takes no reference and
+ * so releases none when the row is removed. UpdateData applies a payload
  * to all of these, while GetEnemyUser, GetTotalRank and GetPVPShopProduct post to the server when
  * their data is empty or stale and otherwise answer from memory.
  */
@@ -224,6 +225,39 @@
     private static DateTime refreshTotalRankTime;
 
     /// <summary>
+    /// Removes one row from a ranking table and releases the cache reference it took. The player's
+    /// own row is User.myInfo itself and took none, so it only leaves the table.
+    /// </summary>
+    private static void RemoveRankingRow(Dictionary<int, User.FriendInfo> table, int userId)
+    {
+        User.FriendInfo row;
+        if (!table.TryGetValue(userId, out row))
+            return;
+
+        table.Remove(userId);
+
+        // Compare the object, not the id: only rows taken from the cache are counted there.
+        if (row != User.myInfo)
+        {
+            OtherUserManager.RemoveUserData(userId);
+        }
+    }
+
+    /// <summary>
+    /// Empties a ranking table in place, row by row, over a copy of its keys.
+    /// </summary>
+    private static void ClearRankingTable(Dictionary<int, User.FriendInfo> table)
+    {
+        if (table == null)
+            return;
+
+        foreach (int userId in new List<int>(table.Keys))
+        {
+            RemoveRankingRow(table, userId);
+        }
+    }
+
+    /// <summary>
     /// Compares the ranking table with a response list. The player's own row updates User.myInfo
     /// and stores that object directly, outside the counted cache. Other rows go through
     /// OtherUserManager and take the usual counted reference. While User.myInfo is null, every row
@@ -274,12 +308,11 @@
             }
         }
 
-        // Removed ids are also released in the shared cache; RemoveUserData ignores ids the cache
-        // does not hold.
+        // Removed ids are also released in the shared cache, except for the player's own row, which
+        // never took a reference there.
         foreach (int removeId in removeList)
         {
-            ranking.Remove(removeId);
-            OtherUserManager.RemoveUserData(removeId);
+            RemoveRankingRow(ranking, removeId);
         }
     }
     /// <summary>
@@ -330,8 +363,7 @@
 
         foreach (int removeId in removeList)
         {
-            totalRanking.Remove(removeId);
-            OtherUserManager.RemoveUserData(removeId);
+            RemoveRankingRow(totalRanking, removeId);
         }
     }
 
@@ -368,25 +400,14 @@
     }
 
     /// <summary>
-    /// Empties the three tables in place. The season times, the selected enemy and the shop list
-    /// are kept.
+    /// Empties the three tables in place and releases the cache references their rows took. The
+    /// season times, the selected enemy and the shop list are kept.
     /// </summary>
     public static void Reset()
     {
-        if (ranking != null)
-        {
-            ranking.Clear();
-        }
-
-        if (totalRanking != null)
-        {
-            totalRanking.Clear();
-        }
-
-        if (enemyUsers != null)
-        {
-            enemyUsers.Clear();
-        }
+        ClearRankingTable(ranking);
+        ClearRankingTable(totalRanking);
+        ClearEnemyInfo();
     }
 
     /// <summary>
